The trash summary reports the next purge date across every VM with disks in the trash, including deletion-protected VMs. The automatic purge never touches those VMs, so the summary can announce a purge date that will never happen. It also gives no hint that some trash is being held. The next purge date should reflect only trash that will really be purged, and the summary should say how many VMs have their trash held by protection.

SummarizeTrash collects every VM with InTrash set and totals their trash files and bytes. For NextPurgeUtc it takes the earliest TrashedAtUtc among all of them and adds retentionDays. The automatic purge skips deletion-protected VMs: QueuePurgeTrashAsync returns early for them unless the purge is manual. A protected VM that was trashed long ago therefore pins NextPurgeUtc to a date that passes without anything being purged. After that date the summary keeps pointing into the past. Anyone reading the trash overview is misled about when space on the host will be freed.

I want to keep the totals, meaning Vms, Files, Bytes and with them Gb, covering everything in the trash. That is real disk use on the host, and the notification worker only reads Gb, so its results stay the same. Only the purge date should be limited to VMs that are not protected. I also want a separate count of protected VMs, so a page can show that some trash is held indefinitely and does not have to guess it from the numbers. I add that count as an init-only property with a default of 0 rather than as a new positional parameter. That way the record's constructor and its deconstruction keep their current shape, and any code that builds or reads a TrashSummary keeps compiling.

One caller-visible difference is deliberate. NextPurgeUtc can now move later, and it becomes null when every VM in the trash is protected. A null value already means "nothing due" for an empty trash, so the hosts page probably handles it already. That still needs checking wherever the date is shown. The doc comment on SummarizeTrash has to say that the earliest due purge only counts unprotected VMs. The setting for the automatic purge is not something this static helper knows about, and I leave that as it is. Callers pass only the retention days.

Take an example with retentionDays 30. VM A is protected and was trashed 10 days ago. VM B is unprotected and was trashed 3 days ago. Today NextPurgeUtc is 20 days from now, taken from A, even though A will never be purged. With the new lines it is 27 days from now, taken from B. Vms is still 2 and ProtectedVms is 1. If both VMs are protected, today's result is still 20 days from now. The new result is null with ProtectedVms 2, and Files and Bytes are unchanged in both cases.

A test should cover three cases: a mix of protected and unprotected VMs, where it checks NextPurgeUtc and ProtectedVms; an all-protected set, where it expects a null date and the full count; and an empty input, where it expects zeros and null. Each case should also assert that Files and Bytes still include the protected VMs' trash.

@@ -27,6 +27,12 @@
         /// Binary gigabytes: 5368709120 bytes gives 5.0.
         /// </summary>
         public double Gb => Bytes / 1024d / 1024d / 1024d;
+
+        /// <summary>
+        /// VMs among <see cref="Vms"/> whose trash is held because they are deletion protected. The
+        /// automatic purge skips them, so they never count towards <see cref="NextPurgeUtc"/>.
+        /// </summary>
+        public int ProtectedVms { get; init; }
     }
 
     public sealed class TrashFile
@@ -426,18 +432,27 @@
         return list;
     }
 
-    /// <summary>Totals over all VMs with disks in the trash, plus the earliest due purge.</summary>
+    /// <summary>
+    /// Totals over all VMs with disks in the trash, plus the earliest due purge among the VMs that
+    /// are not deletion protected (null when none of them is due for an automatic purge).
+    /// </summary>
     public static TrashSummary SummarizeTrash(IEnumerable<VirtualMachine> vms, int retentionDays)
     {
         var inTrash = vms.Where(v => v.InTrash).ToList();
         var files = inTrash.SelectMany(v => ReadTrash(v.TrashJson)).ToList();
         // Earliest trash time plus retention. Example: trashed 3 and 10 days ago with
         // retentionDays 30 gives a next purge 27 days from now.
-        DateTime? nextPurge = inTrash.Count != 0
-            ? inTrash.Min(v => v.TrashedAtUtc!.Value).AddDays(retentionDays)
+        // Deletion-protected VMs keep their trash (the automatic purge skips them), so they never
+        // decide the next purge; they still count in the totals because their files use disk space.
+        var purgeable = inTrash.Where(v => !v.DeletionProtected).ToList();
+        DateTime? nextPurge = purgeable.Count != 0
+            ? purgeable.Min(v => v.TrashedAtUtc!.Value).AddDays(retentionDays)
             : null;
         // Files without a known size count as 0 bytes, so Bytes can understate the real total.
-        return new TrashSummary(inTrash.Count, files.Count, files.Sum(f => f.SizeBytes ?? 0), nextPurge);
+        return new TrashSummary(inTrash.Count, files.Count, files.Sum(f => f.SizeBytes ?? 0), nextPurge)
+        {
+            ProtectedVms = inTrash.Count - purgeable.Count
+        };
     }
 
     public static List<TrashFile> ReadTrash(string? trashJson)
